In the FAQ list, a question that doesn't contain the search term is treated as a failure: styling throws, the exception is swallowed, and a message naming neither the question nor the term goes to the console. Real highlighting mistakes are hidden the same way. Spaces around the term, or at the start of a question, shift or lose the highlight, and a term of only spaces colours unrelated characters.

Rows without a match, or with no usable term, should simply stay plain and silent. Matches should be highlighted exactly. Any remaining styling failure should still leave the row readable, but report which question and term were involved.

The present binding code uses an exception as its "not found" branch. It looks up the term with IndexOf and passes the result straight to SetSpan, and the comment above the try says outright that -1 makes SetSpan throw and that the catch then leaves the question unstyled. The row does look right in that case, but only by way of a failure, and it happens on every bind of every question that lacks the term.

The cost is less the exception itself than what it hides. The catch takes any Exception and prints only error.Message, so a harmless miss and a wrongly computed range end up in the same place, and neither says which question or term was involved. Someone reading the console has no way to tell noise from a defect.

There is in fact a defect behind it. The search trims both the question and the term, but the spans are applied to the untrimmed question, and their end is computed from the untrimmed _term.Length. The start and the end are therefore measured against different strings from the one being styled whenever either has surrounding spaces.

Take the term "pay " with a trailing space. In "How do I Pay?" the index is 9 and the end is 9 + 4 = 13, so the question mark turns bold blue too. In "How do I pay", which is 12 characters long, the same range runs past the end, SetSpan throws, and a question that does contain the term appears plain. With the term stored trimmed, its length is 3 and both questions get 9 to 12, which is exactly the word.

A question with leading spaces goes wrong in the other direction. For "  How do I pay?" and the term "pay", the trimmed text gives 9, while the word really starts at 11, so today the characters "I p" are highlighted. Searching the question as it is displayed gives 11 to 14. A term of two spaces is odder still: it trims to an empty string, which IndexOf finds at 0, and the untrimmed length of 2 then styles the first two characters of any question long enough to hold them.

I want to normalise the term once, in the constructor, because then the search and the measured length cannot disagree. A null term currently throws at _term.Trim() inside the try and ends up as a plain row, and that outcome has to survive. Turning null into an empty string keeps it, and a single length check then covers null, empty and blank terms. The two fragments that construct the adapter pass their own _term and need no change; the constructor signature stays as it is.

With the term settled, a miss becomes a plain comparison: a negative start returns before any span is set. For the search itself I use CurrentCultureIgnoreCase rather than an ordinal comparison. The existing code lowercases with the current culture and calls the culture-sensitive IndexOf, so this stays closest to what matches today. An ordinal search would guarantee that the match is as long as the term, but it could drop matches between differently composed accented characters, and nothing here calls for that.

That choice is why I keep a catch. A culture-aware match can be shorter than the term, for instance when the term carries a character the comparison ignores, and near the end of a question the computed range can then overrun the text. Highlighting is decoration, so it should not break the bind, and the row stays readable without it. What changes is that the catch now covers only the two SetSpan calls after a real match, and its message gives the term, the range and the question alongside the underlying error. I leave the caught type broad, since narrowing it would risk letting a styling problem crash the list.

A test should pin down the ranges: "pay" and "pay " both giving 9 to 12 in "How do I Pay?", "pay " giving 9 to 12 in "How do I pay", and 11 to 14 with two leading spaces in the question. It should also check that a null, empty or blank term and a term that is absent set no spans and write nothing to the console. The bold style and the colour stay the same, as does the rule that only the first occurrence is marked. The header comment should also mention the trimmed term and the plain rows, since both are now deliberate behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists FAQ questions in a RecyclerView and highlights the search term inside each question in
- * bold blue. The list and the term are fixed at construction, and OnBindViewHolder builds a
- * SpannableString for each row. A click travels from FaqViewHolder's FaqClicked, which reports a
+ * bold blue. The list and the term are fixed at construction, and the term is kept without the
+ * spaces around it. OnBindViewHolder builds a SpannableString for each row, and a question without
+ * the term stays plain. A click travels from FaqViewHolder's FaqClicked, which reports a
  * position, to Holder_FaqClicked, which looks up the Faq and raises this adapter's FaqClicked.
  */
 using System;
@@ -27,7 +28,9 @@
         public FAQAdapter(List<Shared.Entities.Model.Faq.Faq> faqs, string term)
         {
             _faqs = faqs;
-            _term = term;
+            // The search and the length of the highlight both rely on this trimmed text. A missing
+            // term becomes an empty one, which highlights nothing.
+            _term = (term ?? string.Empty).Trim();
         }
 
         public override int ItemCount => _faqs.Count;
@@ -40,21 +43,7 @@
 
             SpannableString spannableString = new Android.Text.SpannableString(question);
 
-            // When the term is absent, IndexOf returns -1 and SetSpan throws on that range. The
-            // catch then leaves the question unstyled instead of failing the bind.
-            try
-            {
-                // The match ignores case and spaces around the term and finds only the first
-                // occurrence. For example, term "pay" in "How do I Pay?" gives index 9 and spans 9
-                // to 12.
-                int indexOfFoundedTerm = question.ToLower().Trim().IndexOf(_term.Trim().ToLower());
-                spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), indexOfFoundedTerm, indexOfFoundedTerm + _term.Length, SpanTypes.ExclusiveExclusive);
-                spannableString.SetSpan(new Android.Text.Style.ForegroundColorSpan(Android.Graphics.Color.Rgb(0, 112, 173)), indexOfFoundedTerm, indexOfFoundedTerm + _term.Length, SpanTypes.ExclusiveExclusive);
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-            }
+            HighlightTerm(spannableString, question);
 
             holder.TxtQuestion.TextFormatted = spannableString;
         }
@@ -74,6 +63,36 @@
             return vh;
         }
 
+        // Styles the first occurrence of the term, ignoring case. With no term, or none in the
+        // question, the row stays plain. For example, term "pay" in "How do I Pay?" spans 9 to 12.
+        void HighlightTerm(SpannableString spannableString, string question)
+        {
+            if (_term.Length == 0)
+            {
+                return;
+            }
+
+            int start = question.IndexOf(_term, StringComparison.CurrentCultureIgnoreCase);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int end = start + _term.Length;
+
+            // A culture-aware match can be shorter than the term, so the range may still run past
+            // the end of the question. The row is then shown without the highlight.
+            try
+            {
+                spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                spannableString.SetSpan(new Android.Text.Style.ForegroundColorSpan(Android.Graphics.Color.Rgb(0, 112, 173)), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine($"Could not highlight \"{_term}\" from {start} to {end} in question \"{question}\": {error.Message}");
+            }
+        }
+
         public delegate void FaqClickedHandler(Shared.Entities.Model.Faq.Faq Faq);
         public event FaqClickedHandler FaqClicked;
     }
